On the blogs page, the "blogs for" box falls out of step with the chosen target type. Suppose COMPANY is picked from the list: the box is filled with the session company and locked. After a successful save or update, that locked box is blanked, and every later save fails with "Please Check Blogs For !" until the user changes the list again.

There is a second problem once an EMPLOYEE target has been chosen or loaded. The autocomplete keeps offering users even after the target goes back to COMPANY, for example when a COMPANY record is opened with Edit.

The box's text, lock and suggestions should always match the selected target type.

Three code paths decide what the target box shows. `ddlBlogsFor_SelectedIndexChanged` handles the list. For COMPANY it writes `SessionManager.CompanyName` into `txtBlogsFor` and sets `Enabled = false`. For any value other than ALL and COMPANY it enables the box and points `ace_txtBlogsFor` at `GetActiveUserByOfficeSuggestion` with the session company ID. `ViewRecord` repeats that if/else chain when a row is loaded. `ClearControl` resets the form after save, update, delete and cancel, and it unconditionally sets `txtBlogsFor.Text` to an empty string.

The first fault is in `ClearControl`. It blanks the text but leaves `Enabled` alone. Save and update call `ClearControl`, `SetCtrlFocus` and `FillGridView`, and none of them re-enables the box. So when COMPANY was chosen through the list, the form is left with COMPANY selected and an empty, locked target box. On the next save, the `string.IsNullOrEmpty(txtBlogsFor.Text)` check fires and focus goes to a box the user cannot type into. One way out is to flip the list to another value and back.

Here is a concrete run. The user picks EMPLOYEE, then COMPANY. The box now holds the session company name and is disabled. The first save passes and calls `ClearControl`, which leaves `txtBlogsFor.Text` as "" with `Enabled` false. The second save stops at "Please Check Blogs For !". After the fix, `ClearControl` sees a disabled box with COMPANY selected and writes the session company name back. The second save then reaches `GetCode` with the same text the first save used.

The second fault is that neither the COMPANY branch in the list handler nor the one in `ViewRecord` touches `ace_txtBlogsFor`. Apart from `BindBlogsFor` on the first request, only the EMPLOYEE branches set `ServiceMethod`, so once users have been suggested, office suggestions never come back. Take a View of an EMPLOYEE record followed by Edit of a COMPANY record. `ViewRecord` fills in the company name, and then `DisableEnable(true)` enables the box. The autocomplete still calls `GetActiveUserByOfficeSuggestion` with `CompanyID`. A user name picked from those suggestions then goes to `GetCompanyID`, which probably returns `Guid.Empty` and triggers the same error. After the fix, that Edit leaves the autocomplete on `GetOfficeByParentOfficeSuggestion`, keyed by `CompanyName`.

The label and autocomplete logic is already duplicated between `ViewRecord` and the list handler, and both copies miss the COMPANY reset. So I am pulling it into one private method that sets `lblBlogs` and the extender from `ddlBlogsFor.SelectedValue`, and calling it from both places. The COMPANY values mirror what `BindBlogsFor` sets on the first request. I could instead patch the COMPANY branch in each copy, but the copies would drift again.

The enable/disable and text handling stays in the callers. The list handler still clears the text first, fills and locks it for COMPANY, locks it for ALL, and unlocks it otherwise. `ViewRecord` still replaces the text with the session company name for COMPANY. `BindBlogsFor` and the startup path are left untouched. On the first request the box is open with office suggestions, and nothing about that changes.

The test in `ClearControl` keys on both conditions: the box is disabled and the target is COMPANY. A box that is enabled, as on the first request or after Edit, is still cleared as before. A disabled box for EMPLOYEE, which View leaves behind, is cleared too. One visible side effect is that Cancel after viewing a COMPANY record now leaves the session company name in the box. `DisableEnable(true)` then unlocks it, where before it came back empty. That matches what choosing COMPANY from the list produces, so I accept it.

A test should cover three flows. First, choose COMPANY through the list, save twice, and check that the second save succeeds. Second, View an EMPLOYEE record, then Edit a COMPANY record, and check the extender's `ServiceMethod` and `ContextKey`. Third, Cancel after viewing an EMPLOYEE record and check that the box ends up empty and enabled.

@@ -138,6 +138,31 @@
         }
     }
     /// <summary>
+    /// Points the label and autocomplete at the target type now selected: COMPANY goes back to
+    /// office suggestions keyed by the session company name, ALL only changes the label, and any
+    /// other value switches to active users of the session company ID.
+    /// </summary>
+    private void SetBlogsForSuggestion()
+    {
+        ace_txtBlogsFor.UseContextKey = true;
+        if (ddlBlogsFor.SelectedValue.ToUpper() == "ALL")
+        {
+            lblBlogs.Text = "Company/User Name";
+        }
+        else if (ddlBlogsFor.SelectedValue.ToUpper() == "COMPANY")
+        {
+            lblBlogs.Text = "Company Name";
+            ace_txtBlogsFor.ServiceMethod = "GetOfficeByParentOfficeSuggestion";
+            ace_txtBlogsFor.ContextKey = CeaseFireLibrary.SessionManager.CompanyName;
+        }
+        else
+        {
+            lblBlogs.Text = "User Name";
+            ace_txtBlogsFor.ContextKey = CeaseFireLibrary.SessionManager.CompanyID.ToString();
+            ace_txtBlogsFor.ServiceMethod = "GetActiveUserByOfficeSuggestion";
+        }
+    }
+    /// <summary>
     /// Loads the current day's blogs for the session employee and stores them in vsDataSet before
     /// binding. When no rows come back it binds null so the grid shows its empty state instead of
     /// stale rows.
@@ -193,7 +218,8 @@
     }
     /// <summary>
     /// Returns the form to insert mode and clears vsPKID, so a later update cannot reach the record
-    /// that was shown before; the two lists keep their current selections.
+    /// that was shown before; the two lists keep their current selections. A target box locked to
+    /// COMPANY keeps the session company name instead of being blanked.
     /// </summary>
     private void ClearControl()
     {
@@ -203,7 +229,16 @@
 
         txtSubject.Text = string.Empty;
         txtBlogs.Text = string.Empty;
-        txtBlogsFor.Text = string.Empty;
+        // Blanking a locked COMPANY box would leave nothing the user can type into, and the next
+        // save would fail its "Blogs For" check.
+        if (!txtBlogsFor.Enabled && ddlBlogsFor.SelectedValue.ToUpper() == "COMPANY")
+        {
+            txtBlogsFor.Text = CeaseFireLibrary.SessionManager.CompanyName;
+        }
+        else
+        {
+            txtBlogsFor.Text = string.Empty;
+        }
         txtSubject.Focus();
     }
     #endregion
@@ -489,25 +524,14 @@
             txtBlogs.Text = dr[0]["Blogs"].ToString();
             htmlSave.Visible = false;
             htmlUpdate.Visible = true;
-            // Label and autocomplete follow the target type. For COMPANY the text is replaced with
-            // the session company name; for any other value the autocomplete switches to active
-            // users of the session company ID.
-            if (ddlBlogsFor.SelectedValue.ToUpper() == "ALL")
-            {
-                lblBlogs.Text = "Company/User Name";
-            }
-            else if (ddlBlogsFor.SelectedValue.ToUpper() == "COMPANY")
-            {
-                lblBlogs.Text = "Company Name";
+            // For COMPANY the text is replaced with the session company name; label and
+            // autocomplete then follow the target type, so a COMPANY record goes back to office
+            // suggestions even after users were suggested.
+            if (ddlBlogsFor.SelectedValue.ToUpper() == "COMPANY")
+            {
                 txtBlogsFor.Text = CeaseFireLibrary.SessionManager.CompanyName;
             }
-            else
-            {
-                lblBlogs.Text = "User Name";
-                ace_txtBlogsFor.UseContextKey = true;
-                ace_txtBlogsFor.ContextKey = CeaseFireLibrary.SessionManager.CompanyID.ToString();
-                ace_txtBlogsFor.ServiceMethod = "GetActiveUserByOfficeSuggestion";
-            }
+            SetBlogsForSuggestion();
             SetCtrlFocus();
         }
     }
@@ -521,26 +545,20 @@
         try
         {
             txtBlogsFor.Text = string.Empty;
+            SetBlogsForSuggestion();
             if (ddlBlogsFor.SelectedValue.ToUpper() == "ALL")
             {
-                lblBlogs.Text = "Company/User Name";
                 txtBlogs.Focus();
                 txtBlogsFor.Enabled = false;
             }
             else if (ddlBlogsFor.SelectedValue.ToUpper() == "COMPANY")
             {
-                txtBlogsFor.Enabled = true;
-                lblBlogs.Text = "Company Name";
                 txtBlogsFor.Text = CeaseFireLibrary.SessionManager.CompanyName;
                 txtBlogsFor.Enabled = false;
             }
             else
             {
                 txtBlogsFor.Enabled = true;
-                lblBlogs.Text = "User Name";
-                ace_txtBlogsFor.UseContextKey = true;
-                ace_txtBlogsFor.ContextKey = CeaseFireLibrary.SessionManager.CompanyID.ToString();
-                ace_txtBlogsFor.ServiceMethod = "GetActiveUserByOfficeSuggestion";
                 SetCtrlFocus();
             }
         }
